Locking the toolbar does not nest. If two operations overlap and each locks it, the first one to finish unlocks it while the other is still running. The toolbar should stay dimmed and disabled until every lock is released, and callers should be able to ask whether it is currently locked.

Today LockToolbar sets IsEnabled to false and Opacity to 0.5 on the toolbar control, and UnlockToolbar sets them back to true and 1. They are plain toggles with no memory. MasterManager calls both, probably around long-running work such as logging in or refreshing. If two such pieces of work overlap, the sequence lock, lock, unlock leaves the toolbar fully enabled even though one operation is still in progress. Nothing records that a lock is outstanding, so callers cannot check this either.

I want to keep a count of outstanding locks in the manager. LockToolbar increments it and applies the locked look on every call. UnlockToolbar decrements it and restores IsEnabled and Opacity only when the count reaches zero. A read-only IsLocked property reports whether the count is above zero. I considered reading toolbar.IsEnabled instead of tracking state. That fails because the property is a single boolean and cannot tell one lock from two. It could also be changed by anything else that touches the control. A private counter keeps the rule in this class, which already owns both methods.

For edge cases, an UnlockToolbar with no matching lock must not push the count negative. Otherwise a later single lock would never show in IsLocked. So the decrement happens only while the count is above zero, and an unmatched call still restores the control exactly as it does now. The method signatures stay the same, so the existing calls compile unchanged. It still has to be checked that MasterManager pairs its lock and unlock calls. Otherwise the toolbar could now stay locked where it used to come back. Like the rest of the class, the counter assumes calls come on the control's owning thread, so it needs no synchronisation.

Example: with lock, lock, unlock, the current lines leave IsEnabled true and Opacity 1 after the unlock. The new lines leave IsEnabled false and Opacity 0.5 with IsLocked true, and a second unlock gives true and 1 with IsLocked false. A test should pin down that sequence, plus a lone unlock leaving IsLocked false and the toolbar enabled.

@@ -25,6 +25,19 @@
         /// each SetEnabledState call rather than cached.
         /// </summary>
         private MasterManager masterManager;
+        /// <summary>
+        /// Number of LockToolbar calls not yet matched by an UnlockToolbar call. The toolbar stays
+        /// locked while this is above zero.
+        /// </summary>
+        private int lockCount;
+
+        /// <summary>
+        /// True while at least one LockToolbar call is still outstanding.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.lockCount > 0; }
+        }
 
 
         /// <summary>
@@ -39,14 +52,25 @@
 
         public void LockToolbar()
         {
-            // Disabling the root control blocks input to all its children, and the half opacity
-            // gives a visible cue; UnlockToolbar restores both values.
+            // Locks nest: each call must be matched by one UnlockToolbar call before input comes
+            // back. Disabling the root control blocks input to all its children, and the half
+            // opacity gives a visible cue; the last UnlockToolbar restores both values.
+            this.lockCount++;
             this.toolbar.IsEnabled = false;
             this.toolbar.Opacity = 0.5;
         }
 
         public void UnlockToolbar()
         {
+            // An unmatched call does not drive the count below zero.
+            if (this.lockCount > 0)
+            {
+                this.lockCount--;
+            }
+            if (this.lockCount > 0)
+            {
+                return;
+            }
             this.toolbar.IsEnabled = true;
             this.toolbar.Opacity = 1;
         }
